The manual tuning editors builder decides which drive parameters belong to each tuning block, but it keeps that knowledge to itself. To learn what a block covers, code has to build the block's editor, and nothing answers the reverse question of which block a parameter is tuned in. That makes it awkward to lead a user from a parameter to its tuning block. Let callers ask the builder both questions by block key and parameter number, without creating any editor. Blocks with two gain sets should report both. Editors built today must stay exactly as they are.

The builder is where block keys and parameter lists meet. In the switch, each ordinary block names its key in a case label and hands one or more private arrays to BuildListEditor or BuildListsEditor. The pairing of "Torque limit" with _torgueLimitParameters exists only as an argument in that call. Nothing public on the class exposes it, so the knowledge is used once, during construction, and is then gone from the builder's point of view.

The only way to get at a block's contents today is therefore to build the editor. That is a heavy way to ask a simple question: the new editor receives the module, and the result goes into _builderEditors under its key. The reverse question is worse, because a caller holding a parameter number would have to build every block and search each one, assuming the editors even expose their parameters, which would have to be checked.

Two small questions cover the need. GetBlockParameters takes a block key and returns the parameter numbers; FindBlockKey takes a parameter number and returns the key. They belong on the builder because it already owns the mapping, and because the group editors already receive the builder in their constructors, so it is within reach of code that works in terms of blocks.

The cheapest approach would be a second switch inside the new lookup, or a table sitting beside the existing calls. I don't like either, because the same fact would then be written twice. Someone could give "Speed filter" a different array in the switch, and the lookup would go on reporting the old one without any failure. I would rather have one table from key to full list, and let editor construction read from the same table.

So _blockParameters becomes the single place that says what a block covers. BuildListEditor loses its parameters argument and takes _blockParameters[key] instead, while BuildListsEditor does the same for the list that combines both gain sets. The first and second sets stay as arguments, since they only matter to the editor that chooses between them. Both helpers are private, so changing their signatures affects only the calls in this class.

The table has to be filled in the constructor rather than in a field initialiser, because a C# instance field initialiser cannot refer to other instance fields, and the arrays are instance fields. By the time the constructor body runs they are all set. ManualTuning creates the builder first and asks for editors afterwards, so no BuildEditor call can reach an empty table.

Take "Torque limit" as a first example. Now, BuildEditor passes _torgueLimitParameters directly to BuildListEditor. Afterwards BuildListEditor reads _blockParameters["Torque limit"], which is the very same array object, so the editor gets the same numbers in the same order. In addition, GetBlockParameters("Torque limit") returns a copy of those numbers, and no editor is created or cached along the way.

For "Position Control" there are three arrays. The editor still gets _positionControlFirstSet and _positionControlSecondSet as arguments and _positionControlAll through the table. GetBlockParameters("Position Control") gives the contents of _positionControlAll, whichever gain switch mode is active. Passing any number from that array to FindBlockKey gives "Position Control" back. I choose the combined list on purpose: the question is where a parameter is tuned, not whether it happens to be on screen at this moment.

That choice has a consequence worth stating in the comments. A caller that jumps to the block for a second-set parameter may find that the current mode doesn't show it. Making the answer depend on the mode would mean the same parameter sometimes belongs to no block, which is harder to explain and would oblige callers to ask again after each mode change. Membership independent of the mode is the steadier contract.

The gain switching blocks are the exception. Their dedicated editors read their own parameters, so the builder has no list for them. For a key such as "Gain Switching Times" the lookup returns an empty array, and a parameter found only in such an editor gives null from FindBlockKey. I don't want to copy their parameter choices into the table, since that would bring back the duplication I am trying to avoid. An unknown key also yields an empty array, and the comment says so plainly.

GetBlockParameters returns a clone and not the stored array. The editors are constructed with the stored arrays, and handing the same object to any outside caller would let an accidental write alter what a later editor is built from. The lists are short, so copying costs next to nothing, and ushort[] matches how parameter lists are already passed around here. A null key makes the dictionary throw ArgumentNullException, which seems right for a plain programming mistake.

FindBlockKey returns a single key and not a collection, because the block lists do not overlap. A linear walk with Array.IndexOf over thirteen small arrays is quick enough for something driven by a user's navigation, so I see no reason for a reverse index that would also need maintaining. If two blocks ever shared a parameter, the single answer would become arbitrary, and the comment on the method records that assumption so it gets revisited.

The indexer in the helpers introduces one new way to go wrong: a later block added to the switch but left out of the table makes BuildEditor throw KeyNotFoundException. I accept that, since it surfaces the first time the block is built, whereas a quiet fallback would produce an editor with nothing in it. The keys need care as well, because their capitalisation is uneven: "Speed control" and "Position Control" must match their case labels exactly, and the dictionary compares them case-sensitively just as the switch does.

Tests should pin the round trip: for every key in the table, each number from GetBlockParameters must lead back through FindBlockKey to that key, which also proves that the lists stay disjoint. They should check that "Speed control" reports both gain sets, that "Gain Switching Times" gives an empty array, that an unused number gives null, and that writing into a returned array does not affect the next call. Building each list-based key once guards against a missing table entry.

@@ -4,7 +4,8 @@
  * single-list editor, a three-list editor that follows the gain switch mode, or one of the
  * dedicated gain switching editors, then caches the result. Mode group editors call BuildEditor
  * for their blocks, so a block shared by several modes is a single editor instance. The builder
- * owns every cached editor and disposes them in Dispose.
+ * owns every cached editor and disposes them in Dispose. It can also tell which parameters a
+ * block covers, and which block covers a parameter, without building an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// helpers.
         /// </summary>
         private readonly ManualTuning _manualTuning;
+        /// <summary>
+        /// Full parameter list of each block by block key. Both the editors and the parameter
+        /// lookups read it, so they cannot disagree. Blocks with two gain sets are listed with both
+        /// sets. The gain switching blocks are absent, because their dedicated editors choose their
+        /// own parameters.
+        /// </summary>
+        private readonly IDictionary<string, ushort[]> _blockParameters;
         /// <summary>
         /// Three notch filters, each listed as frequency, depth and width.
         /// </summary>
@@ -194,6 +202,22 @@
         public ManualTuningParametersEditorsBuilder(ManualTuning manualTuning)
         {
             _manualTuning = manualTuning;
+            _blockParameters = new Dictionary<string, ushort[]>
+            {
+                { "Position Control", _positionControlAll },
+                { "Speed Feed Forward", _speedFeedForwardParameters },
+                { "Speed Feed Forward Follow", _speedFeedForwardFollowParameters },
+                { "Model Tracking Control", _modelTrackingControlParameters },
+                { "Speed control", _speedControlAllParameters },
+                { "Torque feed forward", _torqueFeedForwardParameters },
+                { "Torque feed forward Follow", _torqueFeedForwardFollowParameters },
+                { "Torque filter", _torqueFilterAllParameters },
+                { "Torque limit", _torgueLimitParameters },
+                { "Speed filter", _speedFilterParameters },
+                { "Notch filter", _notchFilterParameters },
+                { "Anti-resonance filter", _antiResonanceFilterParameters },
+                { "Mixed Deviation Calculation & Alarm", _mixedDeviationCalculationAndAlarmParameters }
+            };
         }
 
         /// <summary>
@@ -212,51 +236,51 @@
                 // Blocks with a second gain set use the three-list editor; the others get one
                 // fixed list.
                 case "Position Control":
-                    editor = BuildListsEditor(key, Localizable.StrPositionControl, _positionControlFirstSet, _positionControlSecondSet, _positionControlAll);
+                    editor = BuildListsEditor(key, Localizable.StrPositionControl, _positionControlFirstSet, _positionControlSecondSet);
                     break;
 
                 case "Speed Feed Forward":
-                    editor = BuildListEditor(key, Localizable.StrSpeedFeedforward, _speedFeedForwardParameters);
+                    editor = BuildListEditor(key, Localizable.StrSpeedFeedforward);
                     break;
                 // The Follow variants share the caption of their plain feed-forward blocks but
                 // edit the model following coefficient instead.
                 case "Speed Feed Forward Follow":
-                    editor = BuildListEditor(key, Localizable.StrSpeedFeedforward, _speedFeedForwardFollowParameters);
+                    editor = BuildListEditor(key, Localizable.StrSpeedFeedforward);
                     break;
                 case "Model Tracking Control":
-                    editor = BuildListEditor(key, Localizable.StrModelTrackingControl, _modelTrackingControlParameters);
+                    editor = BuildListEditor(key, Localizable.StrModelTrackingControl);
                     break;
 
                 case "Speed control":
-                    editor = BuildListsEditor(key, Localizable.StrSpeedControl, _speedControlFirstSetParameters, _speedControlSecondSetParameters, _speedControlAllParameters);
+                    editor = BuildListsEditor(key, Localizable.StrSpeedControl, _speedControlFirstSetParameters, _speedControlSecondSetParameters);
                     break;
 
                 case "Torque feed forward":
-                    editor = BuildListEditor(key, Localizable.StrTorqueFeedforward, _torqueFeedForwardParameters);
+                    editor = BuildListEditor(key, Localizable.StrTorqueFeedforward);
                     break;
                 case "Torque feed forward Follow":
-                    editor = BuildListEditor(key, Localizable.StrTorqueFeedforward, _torqueFeedForwardFollowParameters);
+                    editor = BuildListEditor(key, Localizable.StrTorqueFeedforward);
                     break;
                 case "Torque filter":
-                    editor = BuildListsEditor(key, Localizable.StrTorqueFilter, _torqueFilterFirstSetParameters, _torqueFilterSecondSetParameters, _torqueFilterAllParameters);
+                    editor = BuildListsEditor(key, Localizable.StrTorqueFilter, _torqueFilterFirstSetParameters, _torqueFilterSecondSetParameters);
                     break;
 
                 case "Torque limit":
-                    editor = BuildListEditor(key, Localizable.StrTorqueLimit, _torgueLimitParameters);
+                    editor = BuildListEditor(key, Localizable.StrTorqueLimit);
                     break;
 
                 case "Speed filter":
-                    editor = BuildListEditor(key, Localizable.StrSpeedFilter, _speedFilterParameters);
+                    editor = BuildListEditor(key, Localizable.StrSpeedFilter);
                     break;
 
                 // The notch and anti-resonance blocks add a read-only behavior covering part or
                 // all of their parameters.
                 case "Notch filter":
-                    editor = BuildListEditor(key, Localizable.StrNotchFilterCaption, _notchFilterParameters,
+                    editor = BuildListEditor(key, Localizable.StrNotchFilterCaption,
                         new ParamsReadOnlyBehavior(_manualTuning, _notchFilterReadOnlyOnVibrationSuppression));
                     break;
                 case "Anti-resonance filter":
-                    editor = BuildListEditor(key, Localizable.StrAntiResonanceFilter, _antiResonanceFilterParameters,
+                    editor = BuildListEditor(key, Localizable.StrAntiResonanceFilter,
                         new ParamsReadOnlyBehavior(_manualTuning, _antiResonanceFilterReadOnlyOnVibrationSuppression));
                     break;
 
@@ -272,7 +296,7 @@
                     editor = new ManualTuningGainSwitchingThreshold(key, Localizable.StrGainSwitchingActualSpeedThreshold, _manualTuning.Module);
                     break;
                 case "Mixed Deviation Calculation & Alarm":
-                    editor = BuildListEditor(key, Localizable.StrMixedDeviationCalculationAndAlarm, _mixedDeviationCalculationAndAlarmParameters);
+                    editor = BuildListEditor(key, Localizable.StrMixedDeviationCalculationAndAlarm);
                     break;
             }
             _builderEditors.Add(key, editor);
@@ -283,17 +307,46 @@
         /// Passes the ManualTuning instance so the editor can follow GainSwitchMode and ReadOnly
         /// changes.
         /// </summary>
-        private ManualTuningListsParametersEditor BuildListsEditor(string key, string name, ushort[] fParameters, ushort[] sParameters, ushort[] allParameters)
-        {
-            return new ManualTuningListsParametersEditor(key, name, _manualTuning, fParameters, sParameters, allParameters);
+        private ManualTuningListsParametersEditor BuildListsEditor(string key, string name, ushort[] fParameters, ushort[] sParameters)
+        {
+            return new ManualTuningListsParametersEditor(key, name, _manualTuning, fParameters, sParameters, _blockParameters[key]);
         }
 
         /// <summary>
         /// readOnlyBehavior defaults to null for blocks without special read-only handling.
         /// </summary>
-        private ListParametersEditor BuildListEditor(string key, string name, ushort[] parameters, ParamsReadOnlyBehavior readOnlyBehavior = null)
-        {
-            return new ListParametersEditor(key, name, _manualTuning.Module, parameters, readOnlyBehavior);
+        private ListParametersEditor BuildListEditor(string key, string name, ParamsReadOnlyBehavior readOnlyBehavior = null)
+        {
+            return new ListParametersEditor(key, name, _manualTuning.Module, _blockParameters[key], readOnlyBehavior);
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameter list of a block without building its editor. A block
+        /// with two gain sets reports both, whichever the gain switch mode shows. The result is
+        /// empty for the gain switching blocks, whose editors choose their own parameters, and for
+        /// an unrecognised key.
+        /// </summary>
+        public ushort[] GetBlockParameters(string key)
+        {
+            ushort[] parameters = null;
+            if (!_blockParameters.TryGetValue(key, out parameters))
+                return new ushort[0];
+            return (ushort[])parameters.Clone();
+        }
+
+        /// <summary>
+        /// Returns the key of the block that covers the parameter, or null if no listed block does.
+        /// The block lists do not overlap, so there is at most one match. Parameters that only a
+        /// gain switching block edits also give null.
+        /// </summary>
+        public string FindBlockKey(ushort parameter)
+        {
+            foreach (var block in _blockParameters)
+            {
+                if (Array.IndexOf(block.Value, parameter) >= 0)
+                    return block.Key;
+            }
+            return null;
         }
 
         /// <summary>
